The "no problem" action lets its caster pick any unit on the board, apart from the immunity filter for Dungeon casters. Card data cannot say that the taunt and defense are meant only for friends, or only for opponents, so a defensive card can always be wasted on an enemy. Please support an optional `targetCamp` parameter with the values `own`, `other` and `any`. The offered points, the check whether the action can be used at all, and the final target lookup must all respect it. Data without the parameter must behave as today.

The action makes a chosen unit taunt and gain defense. Who may be chosen is settled by one question only: whether the caster's camp is `DCPlayer.Camp.Dungeon`. If it is, units are fetched with the `ImmuneLeaderSkill` filter; if not, they are fetched with no filter. Nothing in `canDoAction`, `getValidPoints` or `castAnimation` compares the camp of the target with the camp of the caster, so friend and foe are equally good targets.

For an effect that mixes a drawback and a benefit, that is a real gap. Taunt plus defense is a sensible thing to put on one's own front unit, and in another design it may be a trick to play on an opponent. Today a card author can tune `reduceAmount` through the parameters but has no way to state which of those two cards is meant.

The natural home for the choice is the same parameter dictionary that `init` already reads. I want one new key, `targetCamp`, with `any`, `own` and `other`. The meaning has to be relative to the caster, because the code already allows for casters in the Dungeon camp and in others. An absolute camp name in the data would mean the opposite thing depending on who holds the card, so I compare against `_chessman.camp` instead.

Inside the class I keep the setting as a small private enum, starting at `Any`. That starting value is what protects existing data: a dictionary without the key never touches the field. An unrecognised word needs a decision too. I log an error and fall back to `Any`, so a typo is noticed but the card stays playable with the targeting it has now. The words are matched exactly, so `Own` with a capital is a typo as well.

The rule has to hold in three places, and they must agree. If only the offered points were narrowed, the usability check could still say yes when there is nothing to pick. If only the final lookup were narrowed, the player could confirm a point and get nothing. The second case is the unpleasant one, because the comment beside the lookup says that SP already spent is not returned when no unit qualifies.

So I make one method answer the question for a single point. `tryGetTarget` does the lookup that `castAnimation` does now, with the same Dungeon branch and the same filter, and then asks `isCampAllowed` about the unit it found. `castAnimation` uses it directly, and `getValidPoints` uses it to sift the points it has fetched. A point that is offered is therefore judged by exactly the test that is applied when the action resolves.

Another route would be to walk the result of `getChessmanList` and read camps from there, then turn units into points. That would mean deriving the positions myself, whereas `getChessmanPoints` already supplies them in the form the rest of the game expects. Going from point to unit through `tryGetChessman` relies only on a step the action already takes with the confirmed point. It costs one lookup per unit, which should probably not matter with the number of units a board holds.

When no restriction is set, `getValidPoints` returns the fetched list itself, without any sifting, so its contents and order are what they are now. `canDoAction` likewise keeps its present count of units in that case. Only with a restriction does it ask `getValidPoints` whether anything is left. I could use the points for both cases, but that would quietly assume that the number of points always equals the number of units, and I have no need to assume it.

Take a caster of the Dungeon camp at (0, 0), a second Dungeon unit at (64, 0) and a unit of another camp at (128, 0), all of them passing the immunity filter. Under the present lines `getValidPoints` gives all three points whatever the data says. With `own` it gives (0, 0) and (64, 0); with `other` it gives only (128, 0); with `any`, or with no key, it still gives all three.

Now take the third unit away. Today `canDoAction` counts two units and answers true. With `other` there are no points left after sifting, so it answers false and the action is not usable, which is right because no legal target exists. With `own` it is still true, since two points remain.

The immunity filter and the camp rule add up rather than replace each other. A Dungeon caster with `own` can choose only units that are in its camp and also pass `ImmuneLeaderSkill`. The caster itself is not excluded by `own`: its camp trivially equals its own, and today nothing keeps it from being chosen either. A card that must skip its caster would be a different request.

The target is judged again when the action resolves, using the camp it has at that moment. If a unit were to change sides between choosing and confirming, the lookup would refuse it and follow the branch for a missing target: the existing error is logged, the coroutine ends, and no effects or conditions follow. I leave the SP handling there alone, since that path should not be reached from an offered point in normal play.

The player-facing description does not mention the restriction. Saying so properly needs translated wording, which belongs with the localization data and not in this class, and the points on offer already reflect the rule. The overview comment at the top does need correcting, because it describes the immunity filter as the only limit on the choice and would otherwise be false for restricted cards.

A test should pin the default first: without the key, the points and the usability answer match the present ones for a Dungeon caster and for another caster. After that come the three-unit board with each of the three values, the board with no opponents under `other`, and an unknown word, which should log and act as `any`. One last case should confirm a point holding a unit of the wrong camp under `own` and check that the unit gains neither condition.

@@ -1,7 +1,9 @@
 /*
  * Implements a targeted action that makes a chosen unit taunt and gain defense. Any unit on the
  * board can be chosen, except that a Dungeon caster is limited to units passing the
- * ImmuneLeaderSkill filter, and the same filter is reused when the target is resolved.
+ * ImmuneLeaderSkill filter. The optional targetCamp parameter narrows the choice further, to the
+ * caster's own camp or to units outside it. The same rules are reused when the target is
+ * resolved.
  * onConfirmPoint takes SP, then castAnimation looks up the target and plays an aura and a rising
  * smiley effect. Finally it adds a Taunt condition and a Defense condition carrying reduceAmount.
  */
@@ -18,6 +20,18 @@
     private int costSP = -1;
     private float reduceAmount = 1.0f;
 
+    /// <summary>
+    /// Which units may be chosen, relative to the caster: all of them, only units of the caster's
+    /// camp (the caster is not excluded), or only units of a different camp.
+    /// </summary>
+    private enum TargetCamp
+    {
+        Any,
+        Own,
+        Other
+    }
+    private TargetCamp targetCamp = TargetCamp.Any;
+
     override public void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
     {
         base.init(chessman, action, param);
@@ -25,7 +39,22 @@
         {
             if (param.ContainsKey("actionSP")) { costSP = int.Parse(param["actionSP"]); }
             if (param.ContainsKey("reduceAmount")) { reduceAmount = float.Parse(param["reduceAmount"]); }
-        }
+            if (param.ContainsKey("targetCamp")) { targetCamp = parseTargetCamp(param["targetCamp"]); }
+        }
+    }
+
+    private TargetCamp parseTargetCamp(string value)
+    {
+        switch (value)
+        {
+            case "any": return TargetCamp.Any;
+            case "own": return TargetCamp.Own;
+            case "other": return TargetCamp.Other;
+        }
+
+        // A misspelled value keeps the action playable with unrestricted camps.
+        Debug.LogError("[ImpNoProblem][parseTargetCamp] Unknown targetCamp " + value + ", falling back to any");
+        return TargetCamp.Any;
     }
 
     override public string getBattleTitle()
@@ -56,6 +85,12 @@
 
     override public bool canDoAction()
     {
+        // With a camp restriction, units on the board are not enough: one of them must qualify.
+        if (targetCamp != TargetCamp.Any)
+        {
+            return getValidPoints().Count > 0;
+        }
+
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
             return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
@@ -68,14 +103,33 @@
 
     override public List<Vector3> getValidPoints()
     {
+        GamePlayManager gm = GamePlayManager.instance;
+
+        List<Vector3> points;
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+            points = gm.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         }
         else
         {
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints();
-        }
+            points = gm.bf.unitController.getChessmanPoints();
+        }
+
+        if (targetCamp == TargetCamp.Any)
+        {
+            return points;
+        }
+
+        List<Vector3> allowedPoints = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            Chessman targetChessman;
+            if (tryGetTarget(gm, point, out targetChessman))
+            {
+                allowedPoints.Add(point);
+            }
+        }
+        return allowedPoints;
     }
 
     override public List<Vector3> getActionArea(Vector3 fromPoint)
@@ -103,22 +157,41 @@
         yield return gm.StartCoroutine(castAnimation(gm, placeOn));
     }
 
+    /// <summary>
+    /// Looks up the unit on the point and tells whether this action may be cast on it. Restricted
+    /// valid points and the final lookup both use it, so an offered point is judged the same way.
+    /// </summary>
+    private bool tryGetTarget(GamePlayManager gm, Vector3 point, out Chessman targetChessman)
+    {
+        bool isChessmanGot = false;
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+        {
+            isChessmanGot = gm.bf.unitController.tryGetChessman(point, out targetChessman, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        }
+        else
+        {
+            isChessmanGot = gm.bf.unitController.tryGetChessman(point, out targetChessman);
+        }
+        return isChessmanGot && isCampAllowed(targetChessman);
+    }
+
+    private bool isCampAllowed(Chessman targetChessman)
+    {
+        switch (targetCamp)
+        {
+            case TargetCamp.Own: return targetChessman.camp == _chessman.camp;
+            case TargetCamp.Other: return targetChessman.camp != _chessman.camp;
+            default: return true;
+        }
+    }
+
     IEnumerator castAnimation(GamePlayManager gm, Vector3 placeOn)
     {
-        bool isChessmanGot = false;
         Chessman targetChessman;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        }
-        else
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out targetChessman);
-        }
 
         // If no qualifying unit stands on the point, an error is logged and no condition is
         // applied; SP already spent is not returned.
-        if (!isChessmanGot)
+        if (!tryGetTarget(gm, placeOn, out targetChessman))
         {
             Debug.LogError("[ImpCastTaount][castAnimation] Cannot find target chessman on point " + placeOn);
             yield break;
